Room slots in TmpServerPlayersManager can only be filled from a server dictionary. Handing UpdatePlayerList the KBEPVPPlayerInfo of a match player does not work, so PvP code has to copy appearance and level fields into slot data by hand. UpdatePlayerList should accept such a record directly and fill the slot's identity, costume, level and mount from it. Dictionary updates must behave exactly as they do now.

UpdatePlayerList takes its data as a plain object, but the only shape it understands is a Dictionary<string, object>. Whatever arrives goes through an "as" cast, and its own comment admits that anything else reaches RefreshServerData as null. A KBEPVPPlayerInfo, which already holds typed character and mount records, is therefore accepted by the signature and then lost. Meanwhile RoomPlayerManager and PVPLoadCreateCharacter copy fields such as clothID and headAccessoryID one at a time from character records, which is the sort of mapping that drifts when a field is forgotten.

I keep the single entry point and let it recognise the second type. A typed overload of UpdatePlayerList looks tidier, but a call with a literal null would then bind to the more specific parameter and change meaning. Turning the record into a dictionary first is also possible, yet it would push typed values through string keys and name encoding only to convert them back. So the manager tests for KBEPVPPlayerInfo and passes it to a new RefreshPVPData on ServerPlayerData; everything else follows the existing cast, null included.

Take plot 2 and a record with mDbid 42, mLevel 7, a character at level 3 and a mount at level 5. Today the cast yields null, and RefreshServerData probably fails on its first key lookup. With the new branch the slot ends up with dbID 42, playerLevel 7, roleLevel 3 and mountLevel 5, plus the character's costume ids. The same record with plot 5 is skipped before and after, because the bound check against PlayerList.Count still comes first and the list holds four slots. A dictionary for plot 2 takes the same call as before.

Some mappings need judgement. playerLevel comes from mLevel and roleLevel from the character's level, although RoomPlayerManager puts a level from what is probably a character record into playerLevel; keeping the two apart seems right for a record that carries both. For mountID I use mountId rather than the mount's id, since it is the typed mount kind, though that should be checked against whoever reads the slot. The record has no source for characterID, mountRank or roomID, so they get fixed values of 1, 0 and 0; writing them also keeps a reused slot from retaining its previous occupant's values. The name is copied as it stands, on the assumption that mName is probably already readable text.

Both mCharacter and mMount must be set, and the new method's comment says so instead of inventing a default look. The header comment and the one on UpdatePlayerList speak only of dictionaries, so both need to mention the second source. A test should pin every copied field using distinct values, so that swapped face and head ids show up, then refill a dictionary-filled slot from a record to prove nothing stale survives, and confirm that a dictionary update gives the same slot as before.

@@ -2,9 +2,9 @@
  * Holds game-wide constant codes together with the record types that carry server data.
  * KBEServerCharacter and KBEServerMount fill their fields by splitting a comma-separated string.
  * TmpServerPlayersManager keeps a static list of four ServerPlayerData slots, created on first
- * update and filled by slot index from dictionaries. ServerPlayerData converts to and from a
- * dictionary with the same keys, and RefreshData fills one from the local player's globals
- * instead.
+ * update and filled by slot index from dictionaries or PvP player records. ServerPlayerData
+ * converts to and from a dictionary with the same keys, and RefreshData fills one from the local
+ * player's globals instead.
  */
 using UnityEngine;
 using System;
@@ -334,9 +334,9 @@
         }
     }
     /// <summary>
-    /// Fills slot plot from a dictionary and creates the slots on first use. A plot of 4 or more is
-    /// skipped, but plot must not be negative. If data is not a Dictionary&lt;string, object&gt;,
-    /// RefreshServerData receives null.
+    /// Fills slot plot from a Dictionary&lt;string, object&gt; or a KBEPVPPlayerInfo and creates the
+    /// slots on first use. A plot of 4 or more is skipped, but plot must not be negative. If data is
+    /// of neither type, RefreshServerData receives null.
     /// </summary>
     public static void UpdatePlayerList(int plot, object data)
     {
@@ -346,7 +346,15 @@
         }
         if (plot < PlayerList.Count)
         {
-            PlayerList[plot].RefreshServerData(data as Dictionary<string, object>);
+            KBEPVPPlayerInfo info = data as KBEPVPPlayerInfo;
+            if (info != null)
+            {
+                PlayerList[plot].RefreshPVPData(info);
+            }
+            else
+            {
+                PlayerList[plot].RefreshServerData(data as Dictionary<string, object>);
+            }
         }
     }
 }
@@ -396,6 +404,27 @@
         return;
     }
     /// <summary>
+    /// Fills the record from a PvP match player, whose mCharacter and mMount must both be set.
+    /// characterID is fixed at 1, and mountRank and roomID are set to zero.
+    /// </summary>
+    public void RefreshPVPData(KBEPVPPlayerInfo info)
+    {
+        dbID = info.mDbid;
+        characterID = 1;
+        roleID = (int)info.mCharacter.baseCharacterID;
+        clothID = (int)info.mCharacter.currentCloth;
+        faceAccessoryID = (int)info.mCharacter.currentFace;
+        headAccessoryID = (int)info.mCharacter.currentHead;
+        exhaustAccessoryID = (int)info.mCharacter.currentExhaust;
+        mountID = (int)info.mMount.mountId;
+        playerLevel = info.mLevel;
+        playerName = info.mName;
+        roleLevel = info.mCharacter.level;
+        mountLevel = info.mMount.level;
+        mountRank = 0;
+        roomID = 0;
+    }
+    /// <summary>
     /// Reads every key that ToDic writes; a missing key throws KeyNotFoundException. The exhaust
     /// accessory travels under the key effectID.
     /// </summary>
